The test player has a single gesture: a one-finger drag that jumps from the part to the target in one move. A real finger passes through many points on the way, and gestures that wait for the finger to travel or to cross a threshold probably never see such a jump. The player also cannot tap a part, pinch it with two fingers or twist it. Tests need to move a finger across several frames, tap, pinch and twist on a part of the scene. Existing drags must keep behaving as they do today.

The player helper starts the game, picks a level, plays it from the menu, and then offers one way to touch the scene: `Drag`. It puts finger 0 down where the part is seen on the screen, waits a frame, moves the finger once to the screen point of the target, waits a frame, lifts it and lets the game run for a second. Every drag is therefore a single jump from start to end. That is enough for code that only looks at where the finger was released. It does not exercise code that follows the finger while it travels, code that accumulates a delta over frames, or code that needs more than one finger.

The gap is in the gesture vocabulary. A test that wants a modal part tapped has no helper for it and would have to call `LeanTouch.Down` and `LeanTouch.Up` itself, repeating the frame pacing that `Drag` already encodes. A test that wants a two-finger pinch or twist has nothing at all, even though the touch layer takes a finger index in `LeanTouch.Down(0, ...)`, so a second finger is probably just index 1. I want these gestures in the player, next to `Drag`, where they share its timing and its idea of where a part is on the screen.

I start with the screen point. `OnScreen` takes a `GameObject` and converts its world position. `Drag` converts its target inline with `Camera.main.WorldToScreenPoint(to)`. I add an overload of `OnScreen` that takes a world point, make the `GameObject` version call it, and have `Drag` use it for the target. Then the conversion happens in one place, and both ends of the drag are plain `Vector2` screen points that can be interpolated.

`Drag` gains a `steps` count that defaults to 1. The finger goes down at the start point, then for each step from 1 to `steps` it moves to `Vector2.Lerp(from, end, step / steps)` and a frame runs. With one step the finger moves straight to the end and one frame runs, exactly the Down, Frame, Move, Frame, Up sequence of today followed by the same one second of settling. Existing calls with two arguments keep their behaviour. The differences are the type of the point passed to `Move`, and that the target is converted to the screen before the finger goes down rather than after the first frame. Today it gets the `Vector3` straight from `WorldToScreenPoint`. Now it gets that value flattened to `Vector2`. Since `Down` is already fed the `Vector2` from `OnScreen`, `Move` most likely takes a screen `Vector2` too and already drops the depth, but that is worth checking in the touch shim.

Take a part seen at (100, 100) dragged to a point seen at (300, 100). Today, and with the default, the finger goes to (300, 100) in one move. With `steps` 4 it visits (150, 100), (200, 100), (250, 100) and (300, 100), one frame each, before it lifts. A step count below one would mean a drag that never moves. I treat that as a caller's mistake and throw `ArgumentOutOfRangeException`, in line with how `Field` throws `ArgumentException` for a bad name, instead of clamping silently.

`Tap` is the simplest addition. Finger 0 goes down on the part, one frame runs, it lifts, and the game runs for a second like after a drag. I keep the frame between down and up because a down and an up inside the same frame would probably be lost by code that polls the finger state once per frame. Unlike `Drag`, the tap has no move at all.

Pinch and twist are the same motion with different parameters. Two fingers sit opposite each other around the part's screen point. Over a number of steps their distance from the centre changes, their angle changes, or both. I write one private helper that takes a start radius, an end radius, a total turn in degrees and a step count. It puts finger 0 at centre plus an offset and finger 1 at centre minus the same offset, waits a frame, then on each step moves both to the interpolated radius and angle and runs a frame. Finally it lifts both and runs for a second. The offset comes from a small helper that rotates `Vector2.right` by the angle with `Quaternion.Euler` around z and scales it by the radius. Because screen coordinates grow upward in y, a positive angle turns the fingers counter-clockwise as seen on the screen.

`Pinch` calls the helper with the radius going from the given value to that value times the scale, and no turn. `Twist` keeps the radius and turns by the given degrees. Both default to a radius of 100 pixels and 10 steps, so the fingers start 200 pixels apart and a gesture spreads over ten frames. I make both defaults parameters because a small part on a small screen may need a smaller spread.

As an example, take a part seen at (500, 400). `Pinch` with scale 2 starts the fingers at (600, 400) and (400, 400) and ends them at (700, 400) and (300, 400). Scale 0.5 ends them at (550, 400) and (450, 400). `Twist` with 90 degrees starts at the same two points and ends with finger 0 at (500, 500) and finger 1 at (500, 300), up to float rounding. The midpoint stays on the part the whole time, so any gesture that uses the centre of the fingers as its pivot keeps acting on the same part.

I considered giving `Drag` a list of waypoints, or making the two-finger gesture take arbitrary paths as delegates. The code suggests neither. Every current use is a straight line to a world point, and pinch and twist are the only two-finger motions a player makes on a part. A step count and a radius-and-angle pair cover these without turning the helper into a path language. I also keep the ready-window tap in `PlayFromMenu` as it is, on `Input.SetMouseButton`. That window probably listens to the mouse rather than to the touch layer, and routing it through `Tap` could change what the level start sees.

One edge case is the finger index. Both fingers are lifted at the end of every gesture, so a later `Drag` or `Tap` can safely reuse index 0. This assumes the shim frees an index on `Up`, which it probably does since consecutive drags already reuse 0. Another is the final position. Interpolating by step over steps makes the last step land exactly on the end value, with no drift from repeated small additions, so a drag with many steps still releases at the same point as a one-step drag.

Tests should show three things. A two-argument `Drag` still moves a part as it does today. A multi-step drag passes through the intermediate points before it releases. And a pinch or twist on a part that reacts to two fingers changes its scale or rotation in the expected direction. I also update the class summary so it says the player plays the scene with its fingers, and the `Drag` summary so it mentions the steps.

@@ -13,7 +13,8 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Starts the game as the start does, on a data folder of its own, and reaches into the scene.
+	/// Starts the game as the start does, on a data folder of its own, reaches into the scene and plays it with the
+	/// player's fingers: drags, taps, pinches and twists.
 	/// </summary>
 	public static class Player
 	{
@@ -92,18 +93,53 @@
 			.SetValue(null, float.NegativeInfinity);
 
 		/// <summary>Where the part is seen on the screen.</summary>
-		public static Vector2 OnScreen(GameObject part) => Camera.main.WorldToScreenPoint(part.transform.position);
+		public static Vector2 OnScreen(GameObject part) => OnScreen(part.transform.position);
 
-		/// <summary>The player drags the part with one finger to the world point and lets it go.</summary>
-		public static void Drag(GameObject part, Vector3 to)
+		/// <summary>Where the world point is seen on the screen.</summary>
+		public static Vector2 OnScreen(Vector3 point) => Camera.main.WorldToScreenPoint(point);
+
+		/// <summary>
+		/// The player drags the part with one finger to the world point and lets it go. The finger travels in the
+		/// number of steps, one frame each; one step jumps straight to the point.
+		/// </summary>
+		public static void Drag(GameObject part, Vector3 to, int steps = 1)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException(nameof(steps));
+			Vector2 from = OnScreen(part), end = OnScreen(to);
+			LeanFinger finger = LeanTouch.Down(0, from);
+			EngineHost.Frame();
+			for (int step = 1; step <= steps; step++)
+			{
+				LeanTouch.Move(finger, Vector2.Lerp(from, end, (float)step / steps));
+				EngineHost.Frame();
+			}
+			LeanTouch.Up(finger, false);
+			EngineHost.RunFor(1f);
+		}
+
+		/// <summary>The player taps the part with one finger.</summary>
+		public static void Tap(GameObject part)
 		{
 			LeanFinger finger = LeanTouch.Down(0, OnScreen(part));
-			EngineHost.Frame();
-			LeanTouch.Move(finger, Camera.main.WorldToScreenPoint(to));
 			EngineHost.Frame();
 			LeanTouch.Up(finger, false);
 			EngineHost.RunFor(1f);
 		}
+
+		/// <summary>
+		/// The player puts two fingers on the part, the radius apart from its middle, and spreads them to the radius
+		/// times the scale in the number of steps: above one zooms in, below one pinches.
+		/// </summary>
+		public static void Pinch(GameObject part, float scale, float radius = 100f, int steps = 10) =>
+			TwoFingers(part, radius, radius * scale, 0f, steps);
+
+		/// <summary>
+		/// The player puts two fingers on the part, the radius apart from its middle, and turns them by the degrees
+		/// in the number of steps, counter-clockwise on the screen.
+		/// </summary>
+		public static void Twist(GameObject part, float degrees, float radius = 100f, int steps = 10) =>
+			TwoFingers(part, radius, radius, degrees, steps);
 
 		public static DiContainer Container => Object.FindObjectOfType<SceneContext>().Container;
 
@@ -119,5 +155,28 @@
 			}
 			throw new ArgumentException(name);
 		}
+
+		static void TwoFingers(GameObject part, float fromRadius, float toRadius, float turn, int steps)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException(nameof(steps));
+			Vector2 center = OnScreen(part);
+			LeanFinger first = LeanTouch.Down(0, center + Around(fromRadius, 0f));
+			LeanFinger second = LeanTouch.Down(1, center - Around(fromRadius, 0f));
+			EngineHost.Frame();
+			for (int step = 1; step <= steps; step++)
+			{
+				float t = (float)step / steps;
+				Vector2 offset = Around(Mathf.Lerp(fromRadius, toRadius, t), turn * t);
+				LeanTouch.Move(first, center + offset);
+				LeanTouch.Move(second, center - offset);
+				EngineHost.Frame();
+			}
+			LeanTouch.Up(first, false);
+			LeanTouch.Up(second, false);
+			EngineHost.RunFor(1f);
+		}
+
+		static Vector2 Around(float radius, float degrees) => (Vector2)(Quaternion.Euler(0f, 0f, degrees) * Vector2.right) * radius;
 	}
 }
